Painting into a strip surface only works when everything lands inside the strip. A run or a copied window that starts above the strip or reaches below it indexes a row that does not exist and fails, and one that overhangs the left or right edge is handed on with columns the strip row does not have. Runs and copied windows should paint just the part that lies inside the strip, with colours and mask still lined up. Span output for a row outside the strip should paint nothing. Anything fully inside must paint as it does today.

The class paints into a strip, so a device row becomes an index by subtracting surface.Bounds.Y1 and a device column becomes an offset by subtracting surface.Bounds.X1. None of the three painting methods compares the result with what the strip holds. JoinDomain and PrintDeployment index surface.Bitmap directly, and ExtractDrive does so for every row from 0 to height - 1. A strip is by nature a slice of something taller, so content that crosses its edge is an ordinary case, and today it is left entirely to whoever calls.

Take a strip with Bounds.X1 = 50 and Bounds.Y1 = 100, holding 20 rows of 200 columns. PrintDeployment with y = 99 evaluates surface.Bitmap[-1] and throws an IndexOutOfRangeException. With y = 105, x = 40 and width = 30 the row is fine, Bitmap[5], but SelectNode receives column -10 and width 30. I expect it to index outside the row as well, though that depends on the filter and I should check it. Either way, the surface knows its own extent here, so this is the natural place to cut.

For the limits I use the bitmap itself: surface.Bitmap.Length for the rows and the length of the row array for the columns. Bounds probably carries a far corner too, but this code only ever relies on X1 and Y1, and whether a far corner would be inclusive is a question I don't need to raise. The array lengths are exactly what decides whether an index is valid, so they can't disagree with the storage. If rows were ever allocated wider than the strip's nominal width, the cut would fall at the allocated width, which is still safe.

Cutting on the left is the part that is easy to get wrong. Moving the column to 0 and shortening the width is not enough, because the colour and mask data would then start at their old offsets and the picture would slide sideways. The number of columns dropped has to be applied to both source offsets. In the example above, with rgbOffset = 0 and maskOffset = 5, ten columns go: the call becomes column 0, width 20, rgbOffset 10 and maskOffset 15. On the right only the width changes, so x = 240 with width = 30 gives column 190 and width 10, with both offsets untouched.

Advancing both offsets one step per column is justified by how ExtractDrive already uses the same seven-argument call: it passes a source pixel row with a starting column, and a mask row with a starting column. PrintDeployment has the same shape of arguments. That also means ExtractDrive can hand each of its rows to PrintDeployment and get the column cut from there, rather than carrying a second copy of the arithmetic that could drift.

Rows in ExtractDrive deserve their own treatment, though. If I only relied on PrintDeployment to ignore a row outside the strip, the loop would still evaluate the source row and the mask row for it first, which is wasted work and may itself fail when those buffers don't reach that far. So I work out the range of window rows that land in the strip before the mask is prepared. With y = 90 and height = 40 against the same strip, the range is 10 up to but not including 30, which maps to Bitmap[0] through Bitmap[19]. Today the first pass asks for Bitmap[-10]. The index i stays the row within the window, so source and mask rows keep the pairing they have now.

Span output in JoinDomain is different. All of its spans share one row, so if that row is outside the strip the whole method can stop. I leave the spans' columns alone. That six-argument call passes layout.currentFilter with no offset beside it, so if it holds one colour per column, trimming the left end would shift the colours with nothing available to correct them. Guessing there would swap a visible failure for a quiet wrong picture. I still call SelectFile before deciding, in case fetching the count does more than return a number.

The source side of ExtractDrive also stays strict. If a row that does land in the destination asks for a source row the source strip lacks, that still fails. Missing source pixels are a different matter from pixels that have nowhere to go, and hiding them could leave gaps nobody notices.

Two consequences are worth stating. A run that is empty after the cut is no longer passed to SelectNode, and that includes a run that arrives with width zero or less. A window that misses the strip vertically returns before any mask is looked at. For runs wholly inside the strip, the skip is 0 and the width is unchanged, so SelectNode gets the same row, column, width and offsets as before.

Tests should pin down the offsets as well as the absence of exceptions. A source row with a distinct value per column and a mask with distinct coverage, painted at x = 40, would show at once if either offset failed to move. I'd also cover a run overhanging the right edge, a run wider than the strip on both sides, rows 99, 100, 119 and 120, a window crossing the top and bottom together, and a span row just outside the strip. A run fully inside should compare equal to today's output.

@@ -3,7 +3,11 @@
  * coordinate is shifted by Bounds.X1 and Bounds.Y1 before indexing. The spans, colour data and
  * mask bytes all go to childFilter.SelectNode, which gets the destination row, a column offset, a
  * width and the source buffers with their offsets.
+ *
+ * Rows that the strip does not hold are skipped. Runs and copied windows are also cut to the
+ * columns of the strip; the columns of spans are passed on as they come.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -26,18 +30,45 @@
 
     #endregion
 
+    #region clipping
+
+    // Gives the strip row that holds device row y, or null when y lies outside the strip.
+    int[] FindRow(int y)
+    {
+      int index = y - surface.Bounds.Y1;
+      if (index < 0 || index >= surface.Bitmap.Length) return null;
+      return surface.Bitmap[index];
+    }
+
+    // Cuts a run to the columns of the given strip row. Returns how many columns were dropped on
+    // the left; the caller has to advance its source offsets by that number. The width ends up
+    // zero or less when nothing of the run is inside.
+    static int ClipRun(int[] pixels, ref int column, ref int width)
+    {
+      int skip = Math.Max(0, -column);
+      column += skip;
+      width = Math.Min(width - skip, pixels.Length - column);
+      return skip;
+    }
+
+    #endregion
+
     #region methods
 
     internal override void JoinDomain(ClientLayout layout)
     {
       int row = layout.RegisterComponent;
       int max = layout.SelectFile();
+      // All spans share one row, so nothing is painted when the strip does not hold it.
+      int[] pixels = FindRow(row);
+      if (pixels == null) return;
+
       // Entries are read from urlMap index 1 through max inclusive, so index 0 is never used. With
       // Bounds.Y1 = 100 and row 105, every span writes into Bitmap[5].
       for (int i = 1; i <= max; i++)
       {
         SymbolDictionary command = layout.urlMap[i];
-        childFilter.SelectNode(surface.Bitmap[row - surface.Bounds.Y1],
+        childFilter.SelectNode(pixels,
                                 command.lockInstance - surface.Bounds.X1, command.firstCancel,
                                 layout.currentFilter, layout.childName, command.childSession);
       }
@@ -46,8 +77,14 @@
     internal override void PrintDeployment(int x, int y, int width, int[] rgb, int rgbOffset, byte[] mask,
                                            int maskOffset)
     {
-      childFilter.SelectNode(surface.Bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1, width, rgb,
-                             rgbOffset, mask, maskOffset);
+      int[] pixels = FindRow(y);
+      if (pixels == null) return;
+
+      // Colours and mask both move on by the columns dropped on the left, so they stay aligned.
+      int column = x - surface.Bounds.X1;
+      int skip = ClipRun(pixels, ref column, ref width);
+      if (width > 0)
+        childFilter.SelectNode(pixels, column, width, rgb, rgbOffset + skip, mask, maskOffset + skip);
     }
 
     internal override void ExtractDrive(PdfRenderingSurface source, int sourceX, int sourceY, int width,
@@ -58,6 +95,11 @@
       // Bitmap.
       var q = source as PdfStripRenderingSurface<int>;
       int[][] w = q.Bitmap;
+
+      // Only window rows from first up to, but not including, last land in the strip.
+      int first = Math.Max(0, surface.Bounds.Y1 - y);
+      int last = Math.Min(height, surface.Bounds.Y1 + surface.Bitmap.Length - y);
+      if (first >= last) return;
 
       // mask
       int fi = sourceX;
@@ -81,10 +123,11 @@
       }
 
       // Destination and source rows are both shifted by their own surface's Y1 origin. Source
-      // columns start at sourceX less the source's X1.
-      for (int i = 0; i < height; i++)
-        childFilter.SelectNode(surface.Bitmap[i + y - surface.Bounds.Y1], x - surface.Bounds.X1, width,
-                      w[i + sourceY - source.Bounds.Y1], sourceX - source.Bounds.X1, mw[i * p], fi);
+      // columns start at sourceX less the source's X1. PrintDeployment shifts the destination and
+      // cuts each row to the strip's columns.
+      for (int i = first; i < last; i++)
+        PrintDeployment(x, i + y, width, w[i + sourceY - source.Bounds.Y1],
+                        sourceX - source.Bounds.X1, mw[i * p], fi);
     }
 
     #endregion
